The keybind settings list gives every bound feature its own row with its key, but never says when two or more features sit on the same key. A user who presses one key and sees two things happen has to compare the rows by eye, and a feature's own keybind page does not help either. Rows whose key is also used elsewhere should be marked in the list, and their description should name the other features. The feature's keybind page should name them too. Binds with a key to themselves should look as they do today.

The list builder takes the feature binds, sorts them by display name and adds one `SubmenuFeature` per bind. Each row carries a single tag, the upper-cased key name, and the description "Manage keybind for" plus the name. Every row is built purely from its own pair. Nothing in the loop looks at the other binds, so two rows with the same key come out as two unrelated rows.

The detail page has the same blind spot. It returns three rows: the feature name, the key, and the `RemoveSelectedFeatureKeybind` button. That is the page where a user decides whether to drop a bind, and it is where knowing who else uses the key matters most. At the moment the user has to go back to the list and scan the tags.

The binds are keyed by feature id with the key as the value, so their shape does not rule out two ids holding the same key. Whether the assignment code in `RuntimeKeybinds` clears an earlier bind when a key is reused still has to be checked. If it does, the new marking simply never appears. If it does not, which is probably so, this is the natural screen to surface the overlap on. I only want to report it: some users probably want one key to drive several features, so blocking or clearing anything would be wrong here.

I compare keys by their text. Both builders already call `ToString()` on the key for display, so the text is what the user sees, and a match on it is exactly what the marking claims. It also keeps the key's type out of the new method signatures. A small helper, `GetKeyNames`, turns the binds into a dictionary from feature id to key name, and both builders read that. In the list it replaces the direct call, so the count check and the loop work on the same snapshot, and `pair.Value` is already the string that `keyName` used to compute.

The other half is `GetNamesSharingKey`, which picks every entry with the same key name but a different id, resolves the display names, and sorts them ignoring case. Excluding by id instead of by name matters: two different features may carry the same display name, and leaving out by name would hide a real overlap. Both comparisons are ordinal, in line with how ids are matched elsewhere in these builders.

The detail page needs names for features other than its own, so it needs the id-to-feature map that the list builds inline. I move that expression into `GetFeaturesById` unchanged, along with its comment about keeping the first feature per id and falling back when there is no current `FeatureManager`. The alternative is to run the existing `FirstOrDefault` scan once per sharing feature, which repeats the lookup and leaves two ways of naming the same thing on one page.

It is tempting to use the new map for the page's own feature as well and drop that scan. I leave it alone. `SelectedFeatureName` goes through `feature?.KeybindDisplayName ?? RuntimeKeybinds.GetFeatureName(featureId)`, which also covers a feature whose display name is null, and `RemoveSelectedFeatureKeybind` reads that property together with `SelectedFeatureId`. Altering how the name is resolved is not part of this need, and the button should keep getting exactly the values it gets now.

Take three binds: Map on G, Zoom on G and Lamp on H. Today the list shows Lamp tagged "H", Map tagged "G" and Zoom tagged "G", with descriptions such as "Manage keybind for Map." With the new lines Lamp is unchanged. Map has the tags "G" and "SHARED" and the description "Manage keybind for Map. Key also used by Zoom." Zoom mirrors it and names Map. The order of the rows stays Lamp, Map, Zoom, because the sort expression is untouched.

On the detail page for Map, today's rows are Feature with "Map", Key with "G", and the remove button. The new page puts a row titled "Also On This Key" with the value "Zoom" between the key and the button. Lamp's page still has its three rows in the same order, because the extra row is only added when at least one other feature is found. The page now returns a `List<object>` where it returned an array, which is equally valid for an `IEnumerable<object>` result and is what the list builder uses too.

With three or more features on one key, each row names all the others, joined with commas. A bind whose feature is not loaded still counts: it occupies the key, and `GetFeatureName` supplies a name from `RuntimeKeybinds` for it. Hiding such binds would make the report incomplete exactly when the user cannot find the other feature in the menu. With no binds at all, the early "None" row is reached just as before, since the converted dictionary has the same count.

On cost, each row scans all binds once, so the list does work proportional to the square of the number of binds. That number is what a person assigns by hand, so I prefer the simple filter to a second index grouped by key. The conversion and the feature map are each built once per page, outside the loop. The marking reflects the binds at the moment the rows are built; whether the menu rebuilds them right after a removal depends on code elsewhere and still has to be checked.

A test should pin down the Map, Zoom and Lamp case on both pages: the second tag and the longer description on the two G rows, a single tag on Lamp, and the extra row placed before the remove button only where the key is shared. It should also cover three features on one key, to fix the sorted, comma-separated names and the absence of the feature's own name. Two features with the same display name are worth a case, because that is where excluding by id shows its value.

@@ -3,7 +3,8 @@
  * and a detail page for each of those features. GetRows picks the builder from the category
  * string. A category under the feature prefix carries the feature id after the prefix. Building a
  * detail page stores the chosen id and name in static properties. RemoveSelectedFeatureKeybind
- * reads those properties, so the detail rows must be built before its button runs.
+ * reads those properties, so the detail rows must be built before its button runs. When several
+ * features are bound to the same key, both the list and the detail page name the other features.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +51,39 @@
         private static IEnumerable<object> BuildKeybindRows()
         {
             var rows = new List<object>();
-            var binds = RuntimeKeybinds.GetFeatureBinds();
+            var binds = GetKeyNames();
             if (binds.Count == 0)
             {
                 rows.Add(new InfoFeature("Feature Keybinds", "None", "Hover a feature and press F8 to assign a keybind."));
                 return rows;
             }
 
-            // Maps feature id to feature, keeping only the first feature when several share an id;
-            // without a current FeatureManager the map is empty, so every name falls back to
-            // RuntimeKeybinds.
-            var features = FeatureManager.Current?.All
-                .Where(feature => feature != null)
-                .GroupBy(RuntimeKeybinds.GetFeatureId, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal)
-                ?? new Dictionary<string, Feature>(StringComparer.Ordinal);
+            var features = GetFeaturesById();
 
             // Rows are ordered by display name, ignoring case, and the name is looked up again
             // inside the loop for the label.
             foreach (var pair in binds.OrderBy(pair => GetFeatureName(features, pair.Key), StringComparer.OrdinalIgnoreCase))
             {
                 var name = GetFeatureName(features, pair.Key);
-                var keyName = pair.Value.ToString();
+                var keyName = pair.Value;
+                var description = $"Manage keybind for {name}.";
+                var tags = new List<MenuTag>
+                {
+                    new MenuTag(keyName.ToUpperInvariant(), new UnityEngine.Color(0.18f, 0.62f, 0.86f, 1f))
+                };
+
+                // A key used by more than one feature gets a second tag, and the description says
+                // which other features use it.
+                var sharing = GetNamesSharingKey(features, binds, pair.Key, keyName);
+                if (sharing.Count > 0)
+                {
+                    tags.Add(new MenuTag("SHARED", new UnityEngine.Color(0.9f, 0.55f, 0.18f, 1f)));
+                    description += " Key also used by " + string.Join(", ", sharing) + ".";
+                }
+
                 // Each row opens that feature's detail category, and its key name is shown
                 // upper-cased in a tag.
-                rows.Add(new SubmenuFeature(name, FeatureKeybindPrefix + pair.Key, $"Manage keybind for {name}.", new List<MenuTag>
-                {
-                    new MenuTag(keyName.ToUpperInvariant(), new UnityEngine.Color(0.18f, 0.62f, 0.86f, 1f))
-                }));
+                rows.Add(new SubmenuFeature(name, FeatureKeybindPrefix + pair.Key, description, tags));
             }
 
             return rows;
@@ -102,12 +108,49 @@
             var feature = FeatureManager.Current?.All.FirstOrDefault(current => current != null && string.Equals(RuntimeKeybinds.GetFeatureId(current), featureId, StringComparison.Ordinal));
             SelectedFeatureId = featureId;
             SelectedFeatureName = feature?.KeybindDisplayName ?? RuntimeKeybinds.GetFeatureName(featureId);
-            return new object[]
+            var keyName = key.ToString();
+            var rows = new List<object>
             {
                 new InfoFeature("Feature", SelectedFeatureName, ""),
-                new InfoFeature("Key", key.ToString(), ""),
-                new RemoveSelectedFeatureKeybind()
+                new InfoFeature("Key", keyName, "")
             };
+
+            var sharing = GetNamesSharingKey(GetFeaturesById(), GetKeyNames(), featureId, keyName);
+            if (sharing.Count > 0)
+                rows.Add(new InfoFeature("Also On This Key", string.Join(", ", sharing), "These features are bound to the same key."));
+
+            rows.Add(new RemoveSelectedFeatureKeybind());
+            return rows;
+        }
+
+        private static Dictionary<string, Feature> GetFeaturesById()
+        {
+            // Maps feature id to feature, keeping only the first feature when several share an id;
+            // without a current FeatureManager the map is empty, so every name falls back to
+            // RuntimeKeybinds.
+            return FeatureManager.Current?.All
+                .Where(feature => feature != null)
+                .GroupBy(RuntimeKeybinds.GetFeatureId, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal)
+                ?? new Dictionary<string, Feature>(StringComparer.Ordinal);
+        }
+
+        private static Dictionary<string, string> GetKeyNames()
+        {
+            // Maps feature id to the text of its key, as the rows show it.
+            return RuntimeKeybinds.GetFeatureBinds()
+                .ToDictionary(pair => pair.Key, pair => pair.Value.ToString(), StringComparer.Ordinal);
+        }
+
+        private static List<string> GetNamesSharingKey(Dictionary<string, Feature> features, Dictionary<string, string> keyNames, string featureId, string keyName)
+        {
+            // The feature itself is left out by id, since two features may have the same name.
+            return keyNames
+                .Where(other => string.Equals(other.Value, keyName, StringComparison.Ordinal)
+                    && !string.Equals(other.Key, featureId, StringComparison.Ordinal))
+                .Select(other => GetFeatureName(features, other.Key))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private static string GetFeatureName(Dictionary<string, Feature> features, string featureId)
